The trader service can only return one page of traders at a time, 50 by default. Anyone who needs every trader matching a name, for a full list or a lookup, has to page through results themselves, and most code just takes the first page. Traders beyond the first 50 then silently go missing. I want the service to also offer a complete list for a name, gathered across pages. It should report the same failures the paged call reports, never a partial list marked as success. The existing paged call and deletion must behave exactly as they do now.

Today `GetAllByPage` makes one `TallyTraderHttpService.List(name, pageIndex, pageSize)` call, with `pageIndex` defaulting to 1 and `pageSize` to 50. It checks the reply in a fixed order: null response or 408, then non-200, then a null body, then `Code != 1000`. After that it copies each `TallyTraderRBO` into a `TallyTraderVo`. The name is misleading, because it only ever returns the page it was asked for. Some callers pass only the keyword and an index, or just a name. So for a name matching 120 traders, `GetAllByPage("张三")` returns the first 50 as a Success, and nothing shows that 70 more exist.

The missing piece is a call that walks the pages for the caller. It asks for page 1, 2, 3 and so on with the same name and page size, and appends each mapped page to one result. It stops once a page comes back shorter than the page size. With 120 matches and a page size of 50, the pages hold 50, 50 and 20, and the walk stops after the third request with 120 traders. With exactly 100 matches, the third request returns an empty page. 0 is less than 50, so the walk ends there with 100 traders after three requests.

I don't want to copy the whole reply-checking and mapping block into a second method. Instead I turn the existing body into a private page fetcher, `FetchPage`. It performs the same checks in the same order and returns the same `BizVo.Failure` values with the same texts. On success it returns null and hands the mapped list back through an out parameter. `GetAllByPage` becomes a thin wrapper: it returns the failure if there is one, otherwise `BizVo.Success` with the list. That gives exactly today's results, including an empty list when `Data` is null or empty. The new `GetAll(name, pageSize)` loops over the same fetcher. Turning the body in place into the fetcher means only four things change inside it: the signature, a new first line setting the out parameter to null, the declaration of the result list, and the final return.

I considered having the new method call `GetAllByPage` repeatedly and inspect each `BizVo`. But that would depend on how a `BizVo` exposes success and failure, and this file never reads that. The null-or-failure convention keeps everything within what the file already does. A failure on any page is returned as is. If page 2 times out, the caller gets the same timeout failure with `StateCode.CommonRemoteTimeout` that a single paged call would give. It does not get a Success holding only the first 50 traders, which would be worse than today.

The loop needs two guards. First, a `pageSize` below 1 would make the "shorter than a page" test never true: even an empty page has a count of 0, which is not below 0. So I treat any value below 1 as the default 50, which keeps the loop finite. Second, the server's paging is not under my control. If it ignored `pageIndex` and kept sending the same full page, the loop would spin forever. I therefore track the ids already collected in a `HashSet<long>`, since the id is a nullable long. A trader whose id appeared on an earlier page is skipped, and a full page that adds nothing new ends the walk. This also covers the milder case where a trader is added between two requests and the page boundaries shift, so a trader appears on both pages. Traders without an id are always kept, because they cannot be compared.

Deletion does not change, and neither does the paged call's contract. Its summary still holds: the name goes to the remote call unchanged, the defaults are 1 and 50, and a null or empty list gives an empty Success. The file header says "both" calls check the reply in the same order, which stops being true once there are three public methods. I rewrite it to describe the paged list, the complete list and deletion, and to say that every remote call follows the same checks.

Edge cases for the fetcher itself: the out parameter is set to null before any check, so every early return leaves it assigned. The list is created only after the body has passed the `Code == 1000` check. A null `Data` therefore still yields an empty list rather than null, which the walk relies on when it reads `Count`. Requests are made one after another, and the number of requests is the number of full pages plus one, or fewer if a failure or a full page with nothing new stops the walk.

A test should pin down these cases. First, 120 matching traders with a page size of 50 give 120 results from three requests. Second, exactly 100 traders give 100 results and one extra empty request. Third, a failure on the second page returns that failure and not a partial Success. Fourth, a page size of 0 behaves like 50. Fifth, a server that repeats the same full page ends after the second request with one page of traders. The existing expectations must keep passing unchanged: `GetAllByPage("张三").Data.Single()`, `GetAllByPage(null)`, and `Remove(traderId.ToString())`.

@@ -1,8 +1,9 @@
 /*
- * Wraps the remote trader calls in BizVo results: a paged trader list mapped to TallyTraderVo, and
- * deletion by id. Both check the reply in the same order. A null response or HTTP 408 gives the
- * timeout failure, and other non-200 statuses give a generic server failure. A null body gives an
- * invalid-data failure, and a body Code other than 1000 forwards the server's Code and Mistake.
+ * Wraps the remote trader calls in BizVo results: a paged trader list mapped to TallyTraderVo, the
+ * complete trader list gathered page by page, and deletion by id. Every remote call checks the
+ * reply in the same order. A null response or HTTP 408 gives the timeout failure, and other non-200
+ * statuses give a generic server failure. A null body gives an invalid-data failure, and a body
+ * Code other than 1000 forwards the server's Code and Mistake.
  */
 using System.Collections.Generic;
 using Syrenix.Biz.Model.Remote;
@@ -28,6 +29,57 @@
         /// to 50. A null or empty Data list gives Success with an empty list.
         /// </summary>
         public BizVo<List<TallyTraderVo>> GetAllByPage(string name, int pageIndex = 1, int pageSize = 50) {
+            List<TallyTraderVo> tallyTraderVos;
+            BizVo<List<TallyTraderVo>> failure = this.FetchPage(name, pageIndex, pageSize, out tallyTraderVos);
+            if (failure != null) {
+                return failure;
+            }
+            return BizVo.Success<List<TallyTraderVo>>(tallyTraderVos);
+        }
+
+        /// <summary>
+        /// Collects every trader matching name by requesting page after page of pageSize (50 by
+        /// default, and also when a value below 1 is given) until a page comes back shorter than
+        /// pageSize. The first failing page ends the walk and its failure is returned as is, so a
+        /// partial list is never reported as Success. A trader whose Id already appeared on an
+        /// earlier page is skipped, and a full page that brings nothing new ends the walk.
+        /// </summary>
+        public BizVo<List<TallyTraderVo>> GetAll(string name, int pageSize = 50) {
+            if (pageSize < 1) {
+                pageSize = 50;
+            }
+            List<TallyTraderVo> allTallyTraderVos = new List<TallyTraderVo>();
+            HashSet<long> seenIds = new HashSet<long>();
+            int pageIndex = 1;
+            while (true) {
+                List<TallyTraderVo> pageVos;
+                BizVo<List<TallyTraderVo>> failure = this.FetchPage(name, pageIndex, pageSize, out pageVos);
+                if (failure != null) {
+                    return failure;
+                }
+                int addedCount = 0;
+                foreach (TallyTraderVo tallyTraderVo in pageVos) {
+                    if (tallyTraderVo.Id.HasValue && !seenIds.Add(tallyTraderVo.Id.Value)) {
+                        continue;
+                    }
+                    allTallyTraderVos.Add(tallyTraderVo);
+                    addedCount++;
+                }
+                if (pageVos.Count < pageSize || addedCount == 0) {
+                    break;
+                }
+                pageIndex++;
+            }
+            return BizVo.Success<List<TallyTraderVo>>(allTallyTraderVos);
+        }
+
+        /// <summary>
+        /// Requests one page from the remote List call and maps it to TallyTraderVo. Returns null and
+        /// fills tallyTraderVos on success (an empty list when Data is null or empty); otherwise
+        /// returns the failure and leaves tallyTraderVos null.
+        /// </summary>
+        private BizVo<List<TallyTraderVo>> FetchPage(string name, int pageIndex, int pageSize, out List<TallyTraderVo> tallyTraderVos) {
+            tallyTraderVos = null;
             RemoteResponse<HttpRemote<List<TallyTraderRBO>>> response = this.TallyTraderHttpService.List(name, pageIndex, pageSize);
             if (response == null || (int)response.StatusCode == 408) {
                 return BizVo.Failure<List<TallyTraderVo>>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
@@ -41,7 +93,7 @@
             if (httpRemote.Code != 1000) {
                 return BizVo.Failure<List<TallyTraderVo>>(httpRemote.Code, httpRemote.Mistake);
             }
-            List<TallyTraderVo> tallyTraderVos = new List<TallyTraderVo>();
+            tallyTraderVos = new List<TallyTraderVo>();
             List<TallyTraderRBO> tallyTraderRBOs = httpRemote.Data;
             if (tallyTraderRBOs != null && tallyTraderRBOs.Count > 0) {
                 foreach (TallyTraderRBO tallyTraderRBO in tallyTraderRBOs) {
@@ -61,7 +113,7 @@
                     tallyTraderVos.Add(tallyTraderVo);
                 }
             }
-            return BizVo.Success<List<TallyTraderVo>>(tallyTraderVos);
+            return null;
         }
 
         /// <summary>
